When an operator types a search term and then picks another section in the permissions sidebar, the search is silently dropped. The grid shows the whole section while the box still shows the term. Switching sections should keep the typed search and apply it within the newly chosen section.

Both sidebar events, `SelectedIndexChanged` through `lstCategories_SelectedIndexChanged` and the `SelectedValueChanged` lambda wired in Load, call `ApplyCategoryFilter` directly. That method writes `ActiveFilterString` from the category key alone. The comment in Load admits that this replaces any search filter set by `txtSearch_EditValueChanged`. The text box keeps its content, so the screen ends up inconsistent: the term is visible but has no effect until the operator edits it again.

The search handler already knows how to build the combined criteria for the selected category. For "ALL" it searches display name, system name and module title. For a category it builds the TableName clause AND the two name LIKEs, and it escapes quotes. So I don't want to duplicate that string building. I'll add one small helper that both sidebar events call. If `txtSearch.Text` is blank, it falls back to `ApplyCategoryFilter`, exactly as today. Otherwise it calls `txtSearch_EditValueChanged` so the handler rebuilds the filter for the new selection, then calls `gvPermissions.MoveFirst()`. The category path already does that, and focus should not stay on a row the new filter hides. `ApplyCategoryFilter` itself stays unchanged. The search handler calls it for a blank term, so making it consult the search box would only invite a loop.

Both events still fire on one selection change, so the filter is written twice with the same value, which is harmless. `IsNullOrWhiteSpace` covers a null or all-space text, matching how the search handler trims. The Load comment becomes false and needs rewording.

Example: a user types "Report" under ALL and then selects the Sales entry. Today the filter becomes `[TableName] = 'Sales'` and every Sales row shows. With the helper it becomes `[TableName] = 'Sales' AND ([DisplayNameAr] LIKE '%Report%' OR [PermissionName] LIKE '%Report%')`. With an empty search box, selecting Sales still gives `[TableName] = 'Sales'`. A test should pin down both cases, and also that switching back to ALL with a term gives the three-column LIKE filter.

@@ -137,9 +137,9 @@
 
                 #region 3. ربط أحداث القوائم
                 lstCategories.SelectedIndexChanged += lstCategories_SelectedIndexChanged;
-                // Every selection change rewrites ActiveFilterString with the category filter
-                // alone, replacing any search filter set by txtSearch_EditValueChanged.
-                lstCategories.SelectedValueChanged += (s, ev) => ApplyCategoryFilter();
+                // Every selection change rebuilds ActiveFilterString from the new category and
+                // the current search term, so a typed search survives switching sections.
+                lstCategories.SelectedValueChanged += (s, ev) => ApplyCategoryAndSearchFilter();
                 #endregion
 
                 #region 4. تحميل قائمة المستخدمين وتحديد المستخدم المستهدف
@@ -265,7 +265,24 @@
         #region Live Filter & Search Engine
         private void lstCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ApplyCategoryFilter();
+            ApplyCategoryAndSearchFilter();
+        }
+
+        /// <summary>
+        /// Applies the selected category together with any term typed in the search box. A blank
+        /// term gives the category filter alone; otherwise the search handler builds the combined
+        /// criteria for the newly selected category.
+        /// </summary>
+        private void ApplyCategoryAndSearchFilter()
+        {
+            if (string.IsNullOrWhiteSpace(txtSearch.Text))
+            {
+                ApplyCategoryFilter();
+                return;
+            }
+
+            txtSearch_EditValueChanged(txtSearch, EventArgs.Empty);
+            gvPermissions.MoveFirst();
         }
 
         /// <summary>
